The club search results page gives visitors no sense of what they are looking at. When clubs are found, nothing says how many matched or which part of the list the current page covers. When none are found, the message does not say what was searched for. Please have the page's message state the position of the clubs on the page and the total, followed by the criteria in effect. The no-match message should keep its wording and be followed by the same criteria. With no criteria filled in, only the position or the plain no-match message should appear. Which clubs are found must not change.

The results method writes to lblMsg in one situation only: when dgResults.Items.Count is zero it sets "There are no matching results" and hides the grid. When clubs do come back, that branch is skipped and the label is not touched, so a visitor on the second page of a long list gets no word from it about how long the list is. The criteria live in session, and car_clubs redirects here with only type=inte in the query string, so the address does not reveal them either.

All the needed facts are at hand at that point. The grid is bound, so CurrentPageIndex, PageSize and Items.Count describe the page on show, and dsClubMembers has not been disposed yet, so its row count gives the total. The criteria can be read from the same session keys that feed the search. I therefore add an else branch to the existing check and build the text in small private helpers, leaving the query and the binding alone.

For the position, the first club is CurrentPageIndex times PageSize plus one, and the last is that number plus Items.Count minus one. Using Items.Count for the end, and not PageSize, keeps a short last page honest. If the grid does not page, the index stays at zero and the range runs from 1 to the full count. A range reads badly when only one club matches overall, so that case says "1 matching club" instead.

Take a search with State set to Ohio and KeyWord set to vintage that matches 23 clubs, and suppose the page size is ten. On page index 1 the present lines leave the label alone. The new lines give "Clubs 11 to 20 of 23 for state: Ohio, keyword: vintage". On page index 2 three items are bound, so the first is 21, the last is 21 + 3 - 1 = 23, and the text begins "Clubs 21 to 23 of 23".

With the same criteria and no matches, the present text is "There are no matching results" and nothing more. The new text is "There are no matching results for state: Ohio, keyword: vintage". This is where the criteria help most, because a visitor can see at once that a leftover keyword is what emptied the list. The opening words stay the same, and with no criteria filled in the criteria text is an empty string, so the message is exactly today's. Anything comparing the whole message while criteria are set would notice the longer text, which is the intended difference.

I considered collecting the captions while the values are copied onto objclsClubCategory. That would turn each plain if into a braced block doing two jobs, and it would mix presentation into the preparation of the search. A separate method listing the keys with their captions is easier to read. Its cost is that the keys now appear in two lists, so I extend the comment above the copying to say that a new criterion belongs in both.

Absent and blank values need different care. The copying tests only for null, so an empty string in session still reaches the search property, and I leave that as it is. In the message, though, "state: " with nothing after it would be noise, so a value that is empty after trimming is skipped. The trimming affects only the displayed text. The connecting " for " is written with the first criterion that survives, and later ones get a comma, so a skipped key never leaves a stray separator.

The Label control writes its Text to the page as markup, so a keyword such as R&D has to be encoded to show up as typed. Each value goes through Server.HtmlEncode inside the helper, while the captions are fixed text. Overwriting the label on every successful bind has another benefit: its text is probably kept in view state, so without the else branch an earlier no-match message could survive into a later postback that does find clubs.

Two assumptions need checking. The total comes from the first table in the data set, which is what the grid binds unless its markup names a DataMember. The session values are probably readable text, but if the search form stores an internal number or a marker for "any" under one of these keys, the message would show that literally. The captions "year from" and "year to" also rest on Year1 and Year2 probably being the ends of a range.

A test should pin down the text for a full middle page, a short last page, a single match, and no matches both with and without criteria. It should also cover a blank session value that leaves no trace in the message and a keyword containing an ampersand. Finally, it should confirm that the grid is still hidden only when no rows are bound.

@@ -2,11 +2,14 @@
  * Shows the car clubs that match search criteria kept in session. Page_Load binds the grid only
  * when the query string carries type=inte. GetIntrestsResults copies each session key that is
  * present onto a clsClubCategory, binds the returned data set to dgResults, and hides the grid
- * with a message when nothing matches. Paging rebinds through the same method.
+ * with a message when nothing matches. Otherwise the message gives the position of the current
+ * page in the whole result; both messages end with the criteria in effect. Paging rebinds
+ * through the same method.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -36,7 +39,8 @@
 			dgResults.Visible = true;
 			clsClubCategory objclsClubCategory	= new clsClubCategory();		
 			// A criterion is copied only when its session key exists; an absent key leaves the
-			// property as clsClubCategory initialises it.
+			// property as clsClubCategory initialises it. GetCriteriaText lists the same keys for
+			// the message, so a new criterion belongs in both places.
 			if(Session["Affiliates"]!=null)
 				objclsClubCategory.VcAffiliate = Session["Affiliates"].ToString();
 			if(Session["Make"]!=null)
@@ -66,8 +70,12 @@
 			// Items counts the rows bound to the current page; zero means no club matched.
 			if (dgResults.Items.Count==0)
 			{						
-				lblMsg.Text  = "There are no matching results";
+				lblMsg.Text  = "There are no matching results" + GetCriteriaText();
 				dgResults.Visible = false;			
+			}
+			else
+			{
+				lblMsg.Text  = GetPositionText(dsClubMembers.Tables[0].Rows.Count) + GetCriteriaText();
 			}
 		
 			dsClubMembers.Dispose(); 
@@ -77,6 +85,53 @@
 
 		}
 		
+		/// <summary>
+		/// Says which of the matching clubs the current page of the bound grid shows.
+		/// </summary>
+		private string GetPositionText(int nTotal)
+		{
+			if(nTotal==1)
+				return "1 matching club";
+
+			// The last page may be short, so its end comes from the bound rows, not from PageSize.
+			int nFirst = dgResults.CurrentPageIndex * dgResults.PageSize + 1;
+			int nLast  = nFirst + dgResults.Items.Count - 1;
+			return "Clubs " + nFirst + " to " + nLast + " of " + nTotal;
+		}
+
+		/// <summary>
+		/// Lists the criteria in effect, starting with " for "; empty when none is filled in.
+		/// </summary>
+		private string GetCriteriaText()
+		{
+			StringBuilder sbCriteria = new StringBuilder();
+			AddCriterion(sbCriteria, "affiliate", "Affiliates");
+			AddCriterion(sbCriteria, "make", "Make");
+			AddCriterion(sbCriteria, "model", "Model");
+			AddCriterion(sbCriteria, "year from", "Year1");
+			AddCriterion(sbCriteria, "year to", "Year2");
+			AddCriterion(sbCriteria, "country", "Country");
+			AddCriterion(sbCriteria, "state", "State");
+			AddCriterion(sbCriteria, "keyword", "KeyWord");
+			AddCriterion(sbCriteria, "car club", "CarClub");
+			return sbCriteria.ToString();
+		}
+
+		private void AddCriterion(StringBuilder sbCriteria, string strCaption, string strKey)
+		{
+			if(Session[strKey]==null)
+				return;
+
+			// A blank value says nothing to the visitor and is left out of the message.
+			string strValue = Session[strKey].ToString().Trim();
+			if(strValue.Length==0)
+				return;
+
+			// The label writes its text as markup, so the value is encoded to show as typed.
+			sbCriteria.Append(sbCriteria.Length==0 ? " for " : ", ");
+			sbCriteria.Append(strCaption + ": " + Server.HtmlEncode(strValue));
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
